Certificate special rows travel in bulk inside XSets, and most of their members are empty for any one row. A general-liability certificate has no garage, workers compensation or excess values, and the link members are often unset. Every one of those nulls is still serialized as its own nil element, so each row pays for a dozen or more empty elements in both serialization and parsing. The row should stop writing the members that are usually empty when they hold no value. Receivers must still read such a row exactly as they do today, and populated values must come out unchanged.

The class is a plain data contract. Every member carries a bare DataMember attribute and is either a nullable value type or a string. With the default settings, DataContractSerializer writes an element for every member on every instance. A null is written as an empty element carrying an xsi:nil attribute. This class is only a bag of fields, so the work it puts on the hot path is the serialized payload itself. Rows are sent and read in XSet batches, and most of that payload is nil markers.

The cause is clear from the members. They cover several lines of business side by side: the GL limit indicators, the garage any-auto indicator and the two garage amounts, the workers compensation statutory indicator, the other indicator, the excess deductible indicator and amount, and the free-text OtherLimits. A given certificate row normally uses one or two of these. LinkInd and RefXSETID are documented as mostly not yet used, so they are null nearly all the time too. Take a row with only InsType, PolicyNo, EffDt, ExpDt and GLPolicyLimitInd set. Today it still produces nil elements for LinkInd, RefXSETID, GLProjLimitInd, GLLocLimitInd, GarageAnyAutoInd, GarageAutoOtherAcc, GarageAutoOtherAggr, WCStatutoryLimitsInd, OtherInd, ExcessDeductibleInd, ExcessDeductibleAmt and OtherLimits. That is twelve elements the writer emits and the reader must scan, each one carrying nothing.

The fix that fits the serializer already in use is EmitDefaultValue = false on those sparse members. The default for all of them is null, so only nulls are skipped. For the row above, the new output holds the four identity members plus GLPolicyLimitInd and nothing else.

I considered two alternatives. One is a custom ISerializable or surrogate, which brings far more code and risk for a DTO. The other is collapsing the sparse members into a dictionary, which breaks the member names other code binds to. Both are heavier than an attribute setting.

I keep InsType, PolicyNo, EffDt and ExpDt as they are. They identify the policy on every certificate row, so they are almost always populated, and skipping them when null would save nothing in practice. Leaving them alone also keeps the visible shape of a row's core fields as it is today.

Compatibility is what needs the most thought, because this type sits on a service contract. These members never set IsRequired, so the exported schema already declares them with minOccurs of zero. A missing element is therefore valid under the existing contract, not a new format. On the reading side, DataContractSerializer leaves an absent member at its default, which is null. That is the same value it produces today from a nil element. Member names, order and namespace do not change, so any receiver that accepts the current payload accepts the new one. Receivers that validate against the published schema also accept it.

Edge cases follow from "default" meaning null here, not zero or empty. GarageAutoOtherAcc set to 0 is not null, so it is still written as 0. ExcessDeductibleAmt set to 0m is still written. An OtherLimits or indicator holding an empty string is still written as an empty element, because an empty string is not the null default. So no populated value is lost or reinterpreted. Only true nulls stop appearing. Nothing else in the class changes: the constructor, the property types and the accessors are untouched. The only other addition is a remarks block on the class. It records why these members are omitted when null, so a later maintainer does not take the missing elements for a bug and revert them.

A test should round-trip a row through DataContractSerializer in three cases. First, a row with every sparse member null, asserting the XML has no element for them and that deserializing gives nulls. Second, a row with GarageAutoOtherAcc at 0, ExcessDeductibleAmt at 0 and OtherLimits as an empty string, asserting all three survive with those exact values. Third, a row serialized in the old style with explicit nil elements should still deserialize into the same object. That case pins down the promise that readers see no difference.

@@ -8,6 +8,11 @@
     /// This class provides many of the specialized members that fully describe an Carrier specific 
     /// coverage details for a dwelling object in an XSet.
     /// </summary>
+    /// <remarks>
+    /// The link and line-of-business specific members are usually empty for any given row, so they are
+    /// omitted from the serialized payload when null rather than written as nil elements. Receivers read an
+    /// omitted member as null, exactly as they read a nil one.
+    /// </remarks>
     [DataContract]
     public class CertSpecialRow : XSetRow
     {
@@ -29,7 +34,7 @@
         /// this time all coverages will be performed for all exposures.  It will be used in the future at which point the 
         /// Reference Section (Section Zero) will be extend to map the coverage business rules for the insurance product.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public int? LinkInd { get; set; }
 
         /// <summary>
@@ -41,67 +46,67 @@
         /// create a linkind to any of the principal specific coverages and exposures. At this time these are anticipated to be 
         /// Draft 2 objects but do not exist in this draft.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public int? RefXSETID { get; set; }
 
         /// <summary>
         /// Gets or sets the general policy limit indicator.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string GLPolicyLimitInd { get; set; }
 
         /// <summary>
         /// Gets or sets the general project limit indicator.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string GLProjLimitInd { get; set; }
 
         /// <summary>
         /// Gets or sets the general location limit indicator.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string GLLocLimitInd { get; set; }
 
         /// <summary>
         /// Gets or sets the any auto additional permission indicator.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string GarageAnyAutoInd { get; set; }
 
         /// <summary>
         /// Gets or sets the garage auto and other accidents.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public int? GarageAutoOtherAcc { get; set; }
 
         /// <summary>
         /// Gets or sets the garage auto and other aggregates.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public int? GarageAutoOtherAggr { get; set; }
 
         /// <summary>
         /// Gets or sets the workers compensation statutory limits indicator.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string WCStatutoryLimitsInd { get; set; }
 
         /// <summary>
         /// Gets or sets the other limits indicator.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string OtherInd { get; set; }
 
         /// <summary>
         /// Gets or sets the excess deductible indicator.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string ExcessDeductibleInd { get; set; }
 
         /// <summary>
         /// Gets or sets the excess deductible amount.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public decimal? ExcessDeductibleAmt { get; set; }
 
         /// <summary>
@@ -131,7 +136,7 @@
         /// <summary>
         /// Gets or sets the other limit description.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string OtherLimits { get; set; }
         #endregion
     }
